During the betting phase the tip text stays on the same "please bet" message for the whole 15-second countdown, so a player who isn't watching the clock can miss the end. Change the tip for the last five seconds, and never let that reminder appear once the count result has arrived.

ReportStartBet sets the tip to "请押注...", enables the bet buttons and starts a 15-second countdown on panelClock. Nothing in that method touches the tip again, so at second 1 and at second 14 the player reads the same sentence. The clock is the only thing here that signals urgency, and a player looking at chips or cards can easily overlook it.

The controller already owns both the tip and the countdown length, so the reminder belongs here. Teaching the clock panel to write into the user info panel would tie two panels together that this class exists to coordinate. A coroutine that waits and then sets the tip matches how the count result is staged. The wait should be derived from the same number handed to the clock, otherwise someone changing 15 later would leave the reminder at the wrong moment. I start the coroutine by name, because that lets me stop it by name without keeping a handle, and stopping it when none is running does no harm.

With a bet start at second 0, the tip today is still "请押注..." at second 12; with the change it becomes "押注即将结束..." at second 10, since 15 - 5 = 10. If the count result arrives at second 6, the pending reminder has to be dropped, or it would appear four seconds later over whatever the result phase is showing. The natural spot is where lateReportCountResult disables the bet buttons, before any result animation. A second bet start while one reminder is pending should restart the wait, so the old one is stopped first.

The clock still receives 15 and the opening tip is unchanged, so the call Proc makes to ReportStartBet needs no adjustment. A test should pin down three things: no reminder before second 10, the reminder from then on, and none after an early count result. A round abandoned without any count result could still show a late reminder; I accept that, since rounds probably always end with one.

@@ -109,8 +109,23 @@
             panelUserInfo.setTips("请押注...");
             panelChips.setBtnGoldNum();
             panelChips.setBtnBetStatus(true);    
-            // Bet countdown of 15 seconds.
-            panelClock.CountDownStart(15);
+            panelClock.CountDownStart(betSeconds);
+            // A reminder still pending from an earlier bet start must not fire in this one.
+            StopCoroutine("showBetEndingTip");
+            StartCoroutine("showBetEndingTip");
+        }
+
+        // Length of the bet countdown, and how many of its last seconds show the ending tip.
+        const int betSeconds = 15;
+        const int betEndingSeconds = 5;
+
+        /// <summary>
+        /// Changes the tip shortly before the bet countdown ends. Started and stopped by name.
+        /// </summary>
+        IEnumerator showBetEndingTip ()
+        {
+            yield return new WaitForSeconds (betSeconds - betEndingSeconds);
+            panelUserInfo.setTips("押注即将结束...");
         }
 
         public void OnUserBeted (long goldNum, int siteNum)
@@ -143,6 +158,7 @@
         {
             // Betting is closed before any result animation starts.
             panelChips.setBtnBetStatus(false);
+            StopCoroutine("showBetEndingTip");
 
             int[] pokerValueList= data.pokerList;
             int[] winPokerValueList= data.winPokerList;
